Every wooden obstacle is equally tough at a given power level and carries the same drop weights, so a room has no way to place a sturdier one as a harder blocker with a better payoff. Let whoever creates a wooden obstacle ask for a sturdier version. It should have twice the hit points of an ordinary one at every power level, start at full health, and give the healthpack drop twice its present weight while the rune weights stay as they are. Existing creation calls must keep working and keep producing today's ordinary obstacle.

The constructor takes a screen, a position and an id override, and none of these says anything about how strong the obstacle should be. ApplyPowerLevel then sets base_hp from a fixed formula, 10 + 2 * power_level, and InitDropTable adds the healthpack with a fixed weight of 2 beside two rune entries of weight 1. Power level is the only input to toughness, and nothing at all feeds the drop weights. Two wooden obstacles at the same power level are therefore always equal, and making one tougher means raising its power level, which does nothing for its drops.

I want the choice made once, at construction, and read by both methods. A yes or no option fits better than a free hit point number, because toughness and reward are meant to move together: a raw number would leave the drop table guessing how generous to be. A separate subclass is the other obvious route, but the constructor assigns unique_object_id from the Wood entry of MasterDestructibleList, and a second class would invite a second entry there for what is still a wooden obstacle. Keeping one class means both versions carry the same id.

The option goes last in the constructor and defaults to false. The room code creates this object with its screen, a position and -1, and that call still compiles and still gets the ordinary obstacle. No room asks for the sturdier one yet; that is a level design decision for later. Since the flag is fixed after construction, I keep it in a private readonly field, and the two tuning values sit beside it as named constants so they can be adjusted together.

For hit points I keep the existing formula and double its result only when the flag is set. At power level 3 the present code gives 10 + 2 * 3 = 16, and an ordinary obstacle still gets 16 afterwards, while a reinforced one gets 32. At power level 0 the values are 10 and 20. Doubling the whole sum, instead of adding a flat bonus, keeps the ratio constant as levels rise, so the sturdier version does not fade into the ordinary one later on. The doubling has to happen before current_hp and max_hp are copied from base_hp, otherwise the object would start with mismatched values. Because base_hp is assigned afresh on every call, applying the power level twice does not double it twice.

For drops, the healthpack weight becomes 4 for a reinforced obstacle and stays 2 otherwise. Against two rune entries of weight 1 each, the healthpack holds 2 of a total weight of 4 today, which is half, and 4 of 6 for the sturdier version, which is two thirds. I leave the rune entries and the order of the three additions alone, so an ordinary obstacle builds the same table as before. Changing only the healthpack also avoids inventing new rune rewards: the numbers passed to RuneDropperData belong to the rune system and I have no reason to touch them here.

One ordering point needs checking. Both methods are overrides, and the flag is assigned in the constructor body, after the base constructor has run. If the base constructor called either method, it would see false and set up an ordinary obstacle. Most likely they are called once the object exists, since a power level has to be set from somewhere first, but I want to confirm that in the base class. The other limit is that this option adds no visual cue, so a player learns that an obstacle is reinforced only by hitting it; the header comment says so openly.

A test should pin the default case first: three arguments, power level 3, giving 16 for base, current and max hit points. The reinforced case at the same level should give 32 for all three, and still 32 after a second ApplyPowerLevel. For drops, it should check healthpack weights of 2 and 4, and that calling InitDropTable again still leaves three entries.

@@ -2,7 +2,8 @@
  * Breakable wooden obstacle. The constructor loads its sprite, break particle and five break
  * sounds, then builds a static Farseer body from the same texture in collision category Cat9 and
  * hooks the body's collisions to this object. Hit points grow with power level, and the drop table
- * holds two rune entries and a healthpack.
+ * holds two rune entries and a healthpack. A reinforced obstacle looks and sounds the same, but it
+ * has more hit points and its drop table leans further towards the healthpack.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,21 @@
 {
     class Destructible_Wood : Destructible
     {
-        public Destructible_Wood(PhysicsGameScreen screen, Vector2 position, int unique_id_override)
+        // Tuning for the reinforced version: hit points are multiplied by the factor, and the
+        // healthpack entry uses this weight instead of the ordinary one.
+        private const int reinforced_hp_factor = 2;
+        private const float reinforced_healthpack_weight = 4f;
+
+        // Chosen at construction, then read by ApplyPowerLevel and InitDropTable.
+        private readonly bool is_reinforced;
+
+        // Pass reinforced as true for a tougher obstacle with a better chance of a healthpack.
+        public Destructible_Wood(PhysicsGameScreen screen, Vector2 position, int unique_id_override,
+            bool reinforced = false)
             : base(unique_id_override)
         {
+            is_reinforced = reinforced;
+
             unique_object_id = (int)Enums.MasterDestructibleList.Wood;
             screen_source = screen;
 
@@ -44,9 +57,15 @@
 
         public override void ApplyPowerLevel()
         {
-            // For example, power_level 3 gives 10 + 2 * 3 = 16, which also becomes current and max
-            // hp, so the object starts at full health.
+            // For example, power_level 3 gives 10 + 2 * 3 = 16. A reinforced obstacle multiplies the
+            // whole sum, so the same level gives 32 and the gain per level grows with it.
             base_hp = 10 + 2 * power_level;
+            if (is_reinforced)
+            {
+                base_hp *= reinforced_hp_factor;
+            }
+
+            // The result also becomes current and max hp, so the object starts at full health.
             current_hp = base_hp;
             max_hp = current_hp;
         }
@@ -59,8 +78,14 @@
 
             drop_table.AddEntry(1f, DropTable.DropRune, new RuneDropperData(1));
             drop_table.AddEntry(1f, DropTable.DropRune, new RuneDropperData(0));
-            // The healthpack has weight 2 against weight 1 for each rune entry.
-            drop_table.AddEntry(2f, DropTable.DropHealthpack);
+            // The healthpack has weight 2 against weight 1 for each rune entry. A reinforced
+            // obstacle raises that to 4, so the extra effort pays off more often.
+            float healthpack_weight = 2f;
+            if (is_reinforced)
+            {
+                healthpack_weight = reinforced_healthpack_weight;
+            }
+            drop_table.AddEntry(healthpack_weight, DropTable.DropHealthpack);
         }
     }
 }
